RoleClientVisitor records come in three kinds: Regular, CustomText and CustomInfo. Code that holds a list of them has no way to ask for only some kinds. Each caller must loop and compare the kind itself, and can easily forget that two of the three are custom. Let callers test one record against a set of kinds, with both custom kinds askable as one, and get the matching records of a list as a new list in the same order. Skip null entries, and treat a null list as empty. Existing kinds, their values and current methods must stay as they are.

The record carries its kind in the public field account, typed by the nested enum Type, whose members end with CustomText and CustomInfo. Nothing around the field helps a caller use it for choosing records. Apart from Clone, which takes nothing, the methods I can build beside either take an IniFile and names, or take another record, as RemoveAccount does and then simply returns true. So the question "is this one of the custom ones?" has to be answered outside the class, by hand.

This matters because the records are kept in lists. FilterCollectionMock has two fields of type List of RoleClientVisitor, m_IteratorCollection and rulesCollection. Anyone who wants just the custom entries from such a list writes a loop with two comparisons. Writing only account == Type.CustomText compiles, looks reasonable and silently loses every CustomInfo record. The knowledge that two kinds belong together should sit next to the enum.

I want a way to name a set of kinds, and the tempting shortcut is to turn Type itself into a flags enum. That does not work well: Regular is the zero value, as the comment on account says, so it has no bit to test. Renumbering would give Regular, CustomText and CustomInfo different integers, and something may have saved those or cast to them. A separate Kinds enum with the bits 1, 2 and 4, plus the combinations Custom and All, leaves Type untouched.

Another option is a method that takes any number of Type values. It needs no second enum, but every caller would still have to list both custom kinds, which is exactly the slip I want to prevent. With a set type the pair has one name, and callers can still combine members freely, for instance Regular with CustomInfo.

For testing one record, MatchAccount maps account to its bit with a switch. Shifting 1 by the integer value of account would be shorter, but it ties the two enums together by order, and C# masks the shift count of an int to five bits. An account cast from 32 would therefore shift by zero and count as Regular. With the switch, any value outside the three named kinds falls to the default case and matches nothing, not even All.

Some values make this concrete. With account set to CustomInfo and the set Custom, which is 6, the test is 6 and 4, giving 4, so the answer is true. With a Regular record it is 6 and 1, giving 0, so the answer is false. For a list holding Regular, CustomInfo, null and CustomText, asking for Custom returns two records, CustomInfo then CustomText. Today the same caller has no method to call, and the one-comparison loop above would find only the last record, provided it also guards against the null.

Nulls deserve a decision of their own. The header says the two factories return null, so a list filled from them can contain null entries; SelectAccounts passes over those. AddAccount, which is declared to return a list, returns null as well, so a null source is an ordinary input here, and I answer it with an empty list. The result is always a fresh list, so adding to it or clearing it does not disturb the source. The records inside are the same objects, though, and a change to one is seen through both lists.

The new methods carry the same NoInlining attribute as their neighbours, to keep the class uniform. Two comments need attention. The header claims that the bool methods return true, which stops being right once MatchAccount can answer false, so it has to name that exception. The comment on account should say that a new record falls under Kinds.Regular and that selection goes by the current value, because assigning account later changes what matches.

A test should pin down each of the three kinds against None, Custom and All, with None matching nothing. It should also check an out-of-range kind against All, the order of the mixed list above, the skipped null entry, and the empty result for a null source. Checking that the source list keeps its count after a selection is worthwhile too. The existing members keep their signatures and bodies, so the list fields in FilterCollectionMock compile as before and nothing there has to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines a cloneable record with public fields for its kind (Regular, CustomText or CustomInfo),
  * two flags, three strings and two integers, plus static and instance methods that take an
- * IniFile, names and an integer. In this code the two factories and Clone return null, the bool
- * methods return true, and the void methods do nothing, so no field is ever filled from the
+ * IniFile, names and an integer. MatchAccount tests the kind of one record and SelectAccounts
+ * filters a list by kind. In this code the two factories and Clone return null, every bool method
+ * except MatchAccount returns true, the void methods do nothing, and no field is filled from the
  * IniFile. The static constructor calls StubCandidateLicense.ViewStrategy once, before the type is
  * first used.
  */
@@ -18,6 +19,19 @@
       CustomText,
       CustomInfo,
    }
+
+    /// <summary>
+    /// A set of Type values, for asking about several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum Kinds {
+      None = 0,
+      Regular = 1,
+      CustomText = 2,
+      CustomInfo = 4,
+      Custom = CustomText | CustomInfo,
+      All = Regular | Custom,
+    }
 
     static RoleClientVisitor() {
       PrintConductor.Licensing.StubCandidateLicense.ViewStrategy();
@@ -45,6 +59,23 @@
     public bool RemoveAccount(RoleClientVisitor param) {
       return true;
     }
+    /// <summary>
+    /// Tells whether the kind of this record is in the given set. A value of account that Type does
+    /// not name is in no set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool MatchAccount(Kinds kinds) {
+      switch (account) {
+        case Type.Regular:
+          return (kinds & Kinds.Regular) != 0;
+        case Type.CustomText:
+          return (kinds & Kinds.CustomText) != 0;
+        case Type.CustomInfo:
+          return (kinds & Kinds.CustomInfo) != 0;
+        default:
+          return false;
+      }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     bool CheckAccount(IniFile config, string col, string tag, int def2high) {
       return true;
@@ -56,6 +87,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void PushAccount(IniFile info, string second, int c) {
     }
+    /// <summary>
+    /// Returns a new list with the records of source whose kind is in the given set, in the order of
+    /// source. Null entries are left out, and a null source gives an empty list.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public static List<RoleClientVisitor> SelectAccounts(List<RoleClientVisitor> source, Kinds kinds) {
+      List<RoleClientVisitor> selected = new List<RoleClientVisitor>();
+      if (source == null) {
+        return selected;
+      }
+      foreach (RoleClientVisitor visitor in source) {
+        if (visitor != null && visitor.MatchAccount(kinds)) {
+          selected.Add(visitor);
+        }
+      }
+      return selected;
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static List<RoleClientVisitor> AddAccount(IniFile setup, string pol, string field, List<RoleClientVisitor> second2) {
       return null;
@@ -64,7 +112,8 @@
     public static void GetAccount(IniFile key, string counter, string field, List<RoleClientVisitor> setup2) {
     }
     /// <summary>
-    /// Unless assigned, account holds Regular, the enum's zero value.
+    /// Unless assigned, account holds Regular, the enum's zero value, so a new record falls under
+    /// Kinds.Regular. MatchAccount and SelectAccounts go by the current value.
     /// </summary>
     public Type account;
     public bool _Creator = false;
